The view-model catalog only honours a part's ServiceType metadata when the value is the boxed enum itself. Parts that declare it through plain metadata attributes or other loosely typed sources often carry the member name as text ("RunTime") or its integer value. Such exports never match in either mode, so they silently vanish from both the running application and the designer. A null value makes enumerating the parts throw. The filter should accept the member name (ignoring case and surrounding spaces) or its integer value, and should treat null as unrecognised instead of failing.

Today the filter decides run-time or design-time membership per export. `IsRunTime` and `IsDesignTime` first pass any export that has no "ServiceType" key. When the key is there, they compare the stored object with `ServiceType.RunTime`, `ServiceType.DesignTime` or `ServiceType.Both` using `Equals`. `Equals` on a boxed enum is true only when the other object is the same enum type with the same value. The existing comment says so: the value must be a ServiceType, not its integer or a string.

That is the gap. MEF metadata does not always arrive strongly typed. A part exported with a generic metadata attribute, or through a registration that writes a string, puts `"RunTime"` or a number into the dictionary. For such an export both predicates return false. If it is the only export of the part, the part is dropped in run-time mode and in design-time mode alike. Nothing reports why. There is also a sharper edge: if the stored value is null, `metadata[ServiceTypeProperty].Equals(...)` throws a NullReferenceException. That happens inside the deferred `_parts` query, so it surfaces whenever the container enumerates `Parts`.

I want a single conversion step that both predicates share. It takes the raw metadata object and yields a ServiceType when the value clearly names one. It accepts the boxed enum as now, a string naming a member, and an integral value equal to a defined member. After that, the mode checks become plain enum comparisons. The rule that a missing key passes in both modes stays exactly as it is. The ContainsKey guard at the top of each predicate is untouched, and only the comparison after it changes.

I could make the parsing more liberal, for example by calling `Convert.ToInt32` on anything or by unwrapping arrays. I won't. Arrays mean a part declared the metadata more than once, and picking one element would be guessing. Converting arbitrary objects risks treating unrelated values as valid. The helper therefore handles null, ServiceType, string, and the eight integral type codes. Any other enum type is rejected explicitly. Without that check, a boxed value of some other enum would reach `Enum.ToObject` through its underlying type code and be mapped by number, and it never matched before. Everything else is unrecognised.

Unrecognised values keep the meaning they effectively have now: the export does not match in either mode. That keeps the change narrow. A misspelt string still excludes the export, as a non-enum value always did. Null also joins that group instead of throwing. For strings I call `Enum.TryParse` with ignoreCase true on the trimmed text and then require `Enum.IsDefined`. `TryParse` also accepts numeric text such as "1" and comma-separated lists, and the IsDefined check rejects anything that is not a single defined member. For integers, `Enum.ToObject` followed by the same IsDefined check gives the same guarantee.

Two examples show the difference. Take an export whose metadata holds the string "runtime ". With the present lines, `"runtime ".Equals(ServiceType.RunTime)` and the Both check are both false, so `IsRunTime` returns false. With the new helper, the trimmed, case-insensitive parse yields `ServiceType.RunTime`. `IsRunTime` then returns true and `IsDesignTime` returns false, so the part is kept at run time and dropped in the designer, exactly as with the typed enum. Now take an export whose metadata value is null. The present code throws NullReferenceException during enumeration. The new code returns false from both predicates, so that export simply does not qualify its part.

Callers do not change. `ViewModelCatalog.CreateCatalog(catalog)` and the constructor keep their signatures. Parts that already carry a real ServiceType produce the same results, because the `value is ServiceType` branch returns the value unchanged and the comparisons test the same members as before. Only parts whose metadata was previously unreadable can now appear, and that is the requested behaviour. The header comment, the summary on `ServiceTypeProperty` and the comment inside `IsRunTime` all describe the strict typed comparison, so all three need rewording to match.

A test should cover the matrix. It should use a ServiceType value, the name in mixed case with padding, an int and a long holding a defined member's value, a name that is not a member, an integer that is not a defined member, a boxed value of an unrelated enum, null, and a missing key. Each should be checked in both modes. The missing key must pass in both. The unrecognised cases, including null, must fail in both without throwing. Both, supplied as a string, must pass in both.

One more edge case is worth pinning down: numeric text. `Enum.TryParse` turns "0" into a ServiceType even if no member has that value, and the IsDefined check must then reject it. A test with a digit string outside the defined range guards that path. Whether the enum is declared with the Flags attribute probably does not matter here, since the comparisons test equality with individual members just as the old `Equals` calls did.

@@ -1,7 +1,9 @@
 /*
  * Filters an inner MEF catalog by the ServiceType metadata on each part's exports. In run-time
  * mode it keeps parts exported for RunTime or Both, and in design mode parts exported for
- * DesignTime or Both. Exports without that metadata pass in both modes.
+ * DesignTime or Both. Exports without that metadata pass in both modes. The metadata value may be
+ * a ServiceType, a member name (case-insensitive) or a member's integral value; anything else,
+ * including null, matches neither mode.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     internal sealed class ViewModelCatalog : ComposablePartCatalog
     {
         /// <summary>
-        /// Metadata key read from each export definition; its value is compared with the
-        /// ServiceType enum members.
+        /// Metadata key read from each export definition; its value is converted to a ServiceType
+        /// and compared with the enum members.
         /// </summary>
         private const string ServiceTypeProperty = "ServiceType";
 
@@ -63,9 +65,9 @@
                 return true;
             }
 
-            // Equals compares the boxed metadata value with the enum member, so the value must be
-            // a ServiceType, not its integer or a string, for the check to match.
-            return metadata.ContainsKey(ServiceTypeProperty) && (metadata[ServiceTypeProperty].Equals(ServiceType.RunTime) || metadata[ServiceTypeProperty].Equals(ServiceType.Both));
+            // A value that is null or names no defined ServiceType member does not match.
+            ServiceType serviceType;
+            return TryParseServiceType(metadata[ServiceTypeProperty], out serviceType) && (serviceType == ServiceType.RunTime || serviceType == ServiceType.Both);
         }
 
         private static bool IsDesignTime(ExportDefinition definition)
@@ -77,7 +79,70 @@
                 return true;
             }
 
-            return metadata.ContainsKey(ServiceTypeProperty) && (metadata[ServiceTypeProperty].Equals(ServiceType.DesignTime) || metadata[ServiceTypeProperty].Equals(ServiceType.Both));
+            ServiceType serviceType;
+            return TryParseServiceType(metadata[ServiceTypeProperty], out serviceType) && (serviceType == ServiceType.DesignTime || serviceType == ServiceType.Both);
+        }
+
+        /// <summary>
+        /// Converts a ServiceType metadata value. Besides the enum itself, accepts a member name as
+        /// a string (case-insensitive, surrounding white space ignored) and a member's integral
+        /// value. Returns false for null, other enum types and values naming no defined member.
+        /// </summary>
+        private static bool TryParseServiceType(object value, out ServiceType serviceType)
+        {
+            serviceType = default(ServiceType);
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is ServiceType)
+            {
+                serviceType = (ServiceType)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                ServiceType parsed;
+                if (Enum.TryParse(text.Trim(), true, out parsed) && Enum.IsDefined(typeof(ServiceType), parsed))
+                {
+                    serviceType = parsed;
+                    return true;
+                }
+
+                return false;
+            }
+
+            if (value.GetType().IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    object converted = Enum.ToObject(typeof(ServiceType), value);
+                    if (Enum.IsDefined(typeof(ServiceType), converted))
+                    {
+                        serviceType = (ServiceType)converted;
+                        return true;
+                    }
+
+                    return false;
+
+                default:
+                    return false;
+            }
         }
 
         public override IQueryable<ComposablePartDefinition> Parts
